Compiling a semantic model is meant to report every problem at once, but some problems hide others. One null expression node anywhere wipes all collected errors and leaves a single message that does not say which attribute is at fault. An entity without identifying attributes loses its other errors, and its own message lacks the entity context. Both should be ordinary errors, labelled with their place and reported beside the rest. Errors from parameter lookup references and non-aggregate default aggregate attributes should also name their collection. Error codes, and which models pass, must stay the same.

The header of this compiler promises a list of all problems, each wrapped in the context of the levels it passes through. Two places in the walk break that promise. I want to bring them in line and, while I am on the subject of where an error sits, close two smaller gaps in the labelling.

The first break is in the loop over entities. It sits in a try block whose handler for NullExpressionNodeException calls Errors.Clear(), adds one NullExpressionNode error and returns. Everything joined from earlier entities is gone, later entities are never visited, and the surviving error carries no arguments and no context. Someone with a large model learns that a null node exists somewhere and nothing more.

The second break is in the entity check. When IdentifyingAttributes.Count is 0, the method returns a fresh CompilationResult holding only EmptyIdentifyingAttributes. By then attributes, roles, parameters and the default security filter have been checked, and those findings sit in a local result that is dropped. The detail, aggregate, sort and security filter collections are not checked at all. The early return also skips the entity context that the other errors receive at the end.

The cause is the same in both cases: a local problem is treated as a reason to leave a scope much larger than itself. A null node spoils one expression, yet it ends the whole model. A missing identifying attribute spoils one collection, yet it ends the entity. The remedy is to handle each one at the level where it occurs and let the walk go on.

For the null node that level is the attribute, around the call to _functionCompilerManager.Compile. I put that call in a small TryCompileExpression method that catches the exception, adds NullExpressionNode to the attribute's result and returns false. The attribute then skips the comparisons of type, nullability and aggregation, because there is no compiled expression to compare. Its variations are still compiled, and the error picks up the attribute and entity labels on the way out like any other.

I considered keeping the handler at the model level and only removing the Clear() call. That would save the earlier errors but would still stop at the first null node and still say nothing about its location. Moving the handler inside the entity loop would visit later entities, but it would lose whatever the failing entity had already gathered. Only the attribute level gives both completeness and a useful label.

TryCompileExpression hands back the compiled expression through an out parameter and a bool instead of returning null on failure. That keeps the condition in the attribute check to one line, leaves the comparisons below it at their present indentation, and does not depend on the result type being a class. The catch names only NullExpressionNodeException, so it does not swallow anything else.

For identifying attributes the fix is simpler: the error is added to the entity's running result and the method carries on. The loop over IdentifyingAttributes that follows simply has nothing to visit when the collection is empty. Order stays natural: findings from attributes, roles, parameters and the default security filter come first, then EmptyIdentifyingAttributes, then findings from the remaining collections.

The smaller gaps concern labels. References in the entity's collections get a prefix such as "SortAttributes: ", but an error in a parameter's lookup reference is joined without one, so it reads as though it belonged to the entity at large. The NonAggregateAttributeInAggregateCollection error is added after the reference's own errors are labelled, so it misses "DefaultAggregateAttributes: ". I give the parameters a "Parameters: " prefix and add the aggregate mismatch before the label goes on. The same wrapping expression is repeated for every collection, so I move it into one LabelErrors helper; the existing prefixes keep their exact text.

Take a model with two entities. In the first, an attribute's type shares no bit with the type of its expression; in the second, an attribute has a null node. Today the mismatch is collected, then the second entity throws, the list is cleared, and the result is one bare NullExpressionNode error. With the new code the result holds two errors: AttributeAndItsExpressionDataTypeMismatch under the first entity and its attribute, and NullExpressionNode under the second entity and its attribute. If a third entity also has a null node, there are three.

Now take one entity named "Orders" with no identifying attributes, a role without a related role, and a default aggregate attribute whose IsAggregate is false. Today the result is a single EmptyIdentifyingAttributes error with no entity label; the role error is thrown away and the aggregate collection is never looked at. Afterwards there are three errors in this order: the related role error, EmptyIdentifyingAttributes, and the non-aggregate error prefixed with "DefaultAggregateAttributes: ", all inside the entity context.

The connection code and the relational model generator both compile through the shared DefaultInstance, so what they receive matters. The signature does not move, and a model that compiles cleanly today has none of these problems and still yields no errors. A failing model still fails, but with more entries and longer messages. UpdateErrorsContext keeps each error's level and code, so anything that looks for the NullExpressionNode code still finds it. Code that compares the full text of that message, or assumes it is the only entry, would notice; I think such code is unlikely, but it is worth checking.

Some limits remain. The general handler for other exceptions still ends the walk, and I leave it alone because an unexpected failure says nothing about whether continuing is safe. Since more collections of an entity without identifying attributes are now examined, an unexpected exception there would reach that handler, where today the early return comes first. I also assume that NullExpressionNodeException arises only while the expression is being compiled; if reading the compiled result could raise it, it would now be reported through the general handler, so that still has to be checked.

Tests should pin both scenarios above by error code and order, not only by count. I would add an attribute with a null node and a faulty variation, expecting both errors, since that shows the variations are still visited. A parameter with a broken lookup reference should yield a message containing "Parameters: ", and a faulty sort attribute should keep its present text, which guards the shared helper. Finally, a valid model should still produce an empty error list.

@@ -6,6 +6,8 @@
  * attribute-reference collection. Each level wraps the messages it gathers with its own context
  * through UpdateErrorsContext, so one message ends up nested inside several labels. The model is
  * held read-only for the whole walk and restored afterwards, whatever the outcome.
+ * A null expression node or an entity without identifying attributes is one more error in the
+ * list; neither hides the errors found before it nor stops the checks that follow.
  */
 using System;
 using System.Collections.Generic;
@@ -82,20 +84,9 @@
                         compilationResult.Errors.Add(new Error(ErrorLevel.Error, ErrorMessages.PerspectivesNotSupported));
                     }
 
-                    try
-                    {
-                        foreach (Entity entity in semanticModel.Entities)
-                        {
-                            compilationResult.Join(Compile(entity));
-                        }
-                    }
-                    catch (NullExpressionNodeException)
-                    {
-                        // A null expression node discards every error gathered so far and reports
-                        // only this one.
-                        compilationResult.Errors.Clear();
-                        compilationResult.Errors.Add(new Error(ErrorLevel.Error, ErrorMessages.NullExpressionNode));
-                        return compilationResult;
+                    foreach (Entity entity in semanticModel.Entities)
+                    {
+                        compilationResult.Join(Compile(entity));
                     }
                 }
                 catch (Exception ex)
@@ -140,60 +131,53 @@
 
                 foreach (EntityParameter entityParameter in entity.Parameters)
                 {
-                    compilationResult.Join(Compile(entityParameter));
+                    compilationResult.Join(LabelErrors(Compile(entityParameter), "Parameters"));
                 }
 
                 if (entity.DefaultSecurityFilter != null)
                 {
-                    CompilationResult result = Compile(entity.DefaultSecurityFilter);
-                    // The filter's errors are prefixed with "DefaultSecurityFilter: " before they
-                    // are joined. The entity context is added once more at the end.
-                    compilationResult.Join(new CompilationResult(UpdateErrorsContext(result.Errors, "DefaultSecurityFilter: {0}")));
-                }
-
-                // This returns a fresh result, so errors already gathered from attributes, roles,
-                // parameters and the default security filter are not returned. The entity context
-                // label is not added either.
+                    compilationResult.Join(LabelErrors(Compile(entity.DefaultSecurityFilter), "DefaultSecurityFilter"));
+                }
+
+                // The missing identifying attributes are one error among the others: what was
+                // gathered above is kept and the collections below are still checked.
                 if (entity.IdentifyingAttributes.Count == 0)
                 {
-                    return new CompilationResult(new Error(ErrorLevel.Error, ErrorMessages.EmptyIdentifyingAttributes, entity.Name));
+                    compilationResult.Errors.Add(new Error(ErrorLevel.Error, ErrorMessages.EmptyIdentifyingAttributes, entity.Name));
                 }
 
                 foreach (AttributeReference identifyingAttribute in entity.IdentifyingAttributes)
                 {
-                    CompilationResult result = Compile(identifyingAttribute);
-                    compilationResult.Join(new CompilationResult(UpdateErrorsContext(result.Errors, "IdentifyingAttributes: {0}")));
+                    compilationResult.Join(LabelErrors(Compile(identifyingAttribute), "IdentifyingAttributes"));
                 }
 
                 foreach (AttributeReference defaultDetailAttribute in entity.DefaultDetailAttributes)
                 {
-                    CompilationResult result = Compile(defaultDetailAttribute);
-                    compilationResult.Join(new CompilationResult(UpdateErrorsContext(result.Errors, "DefaultDetailAttributes: {0}")));
+                    compilationResult.Join(LabelErrors(Compile(defaultDetailAttribute), "DefaultDetailAttributes"));
                 }
 
                 foreach (AttributeReference defaultAggregateAttribute in entity.DefaultAggregateAttributes)
                 {
-                    CompilationResult result = Compile(defaultAggregateAttribute);
-                    compilationResult.Join(new CompilationResult(UpdateErrorsContext(result.Errors, "DefaultAggregateAttributes: {0}")));
+                    var aggregateResult = new CompilationResult();
+                    aggregateResult.Join(Compile(defaultAggregateAttribute));
 
                     if (defaultAggregateAttribute.Attribute != null && defaultAggregateAttribute.Attribute.IsAggregate == false)
                     {
-                        // This error is added after the reference's own errors were labelled, so
-                        // it only receives the entity context at the end.
-                        compilationResult.Errors.Add(new Error(ErrorLevel.Error, ErrorMessages.NonAggregateAttributeInAggregateCollection, defaultAggregateAttribute.Attribute.Id));
-                    }
+                        // This error is added before the label, so it names its collection too.
+                        aggregateResult.Errors.Add(new Error(ErrorLevel.Error, ErrorMessages.NonAggregateAttributeInAggregateCollection, defaultAggregateAttribute.Attribute.Id));
+                    }
+
+                    compilationResult.Join(LabelErrors(aggregateResult, "DefaultAggregateAttributes"));
                 }
 
                 foreach (SortAttribute sortAttribute in entity.SortAttributes)
                 {
-                    CompilationResult result = Compile(sortAttribute.AttributeReference);
-                    compilationResult.Join(new CompilationResult(UpdateErrorsContext(result.Errors, "SortAttributes: {0}")));
+                    compilationResult.Join(LabelErrors(Compile(sortAttribute.AttributeReference), "SortAttributes"));
                 }
 
                 foreach (AttributeReference securityFilter in entity.SecurityFilters)
                 {
-                    CompilationResult result = Compile(securityFilter);
-                    compilationResult.Join(new CompilationResult(UpdateErrorsContext(result.Errors, "SecurityFilters: {0}")));
+                    compilationResult.Join(LabelErrors(Compile(securityFilter), "SecurityFilters"));
                 }
 
                 // Example: an attribute message M comes back as "Attribute (id: 'a', name: 'n'):
@@ -226,13 +210,12 @@
 
                 var compilationResult = new CompilationResult();
 
-                if (attribute.Expression != null)
-                {
-                    // The expression is compiled in the scope of the attribute's entity. Its own
-                    // errors are copied into the result unchanged, and then its type, nullability
-                    // and aggregation are compared with the attribute's.
-                    ExpressionCompilationResult expressionCompilationResult = _functionCompilerManager.Compile(attribute.Entity, attribute.Expression);
-
+                ExpressionCompilationResult expressionCompilationResult;
+                if (attribute.Expression != null && TryCompileExpression(attribute, compilationResult, out expressionCompilationResult))
+                {
+                    // The expression's own errors are copied into the result unchanged, and then
+                    // its type, nullability and aggregation are compared with the attribute's.
+                    // An expression with a null node has nothing to compare and is skipped.
                     foreach (var expressionError in expressionCompilationResult.CompilationErrors)
                     {
                         compilationResult.Errors.Add(expressionError);
@@ -264,6 +247,26 @@
                 }
 
                 return new CompilationResult(UpdateErrorsContext(compilationResult.Errors, "{3} (id: '{1}', name: '{2}'): {0}", attribute.Id, attribute.Name, prefix));
+            }
+
+            /// <summary>
+            /// Compiles the attribute's expression in the scope of the attribute's entity. A null
+            /// expression node is added to <paramref name="compilationResult"/> as an error and
+            /// false is returned, so the rest of the model is still checked.
+            /// </summary>
+            private bool TryCompileExpression(Attribute attribute, CompilationResult compilationResult, out ExpressionCompilationResult expressionCompilationResult)
+            {
+                try
+                {
+                    expressionCompilationResult = _functionCompilerManager.Compile(attribute.Entity, attribute.Expression);
+                    return true;
+                }
+                catch (NullExpressionNodeException)
+                {
+                    compilationResult.Errors.Add(new Error(ErrorLevel.Error, ErrorMessages.NullExpressionNode));
+                    expressionCompilationResult = default(ExpressionCompilationResult);
+                    return false;
+                }
             }
 
             /// <summary>
@@ -396,6 +399,15 @@
                 return resultBuilder.ToString();
             }
 
+            /// <summary>
+            /// Prefixes every error with the part of the entity it was found in. Example: with the
+            /// label "SortAttributes" a message M becomes "SortAttributes: M".
+            /// </summary>
+            private static CompilationResult LabelErrors(CompilationResult result, string label)
+            {
+                return new CompilationResult(UpdateErrorsContext(result.Errors, label + ": {0}"));
+            }
+
             private static IEnumerable<Error> UpdateErrorsContext(IEnumerable<Error> errors, string format, params object[] args)
             {
                 // The original message is put first in the argument array so that it fills {0`,
